When a scene's game lists are out of step, starting the game dies with a bare index or null exception, and pressing leave without a running game throws too. Both cases should log a clear error saying what is missing, so scene setup mistakes are quick to find.

Startup already reports a game that the scene does not support, naming the class id and the scene, and returns. Right after that, `myContainers[idx]` is read with no check that the position exists or that the slot is filled. The container list can be shorter than the position asks for, or hold an empty slot, and the result is then an exception that names neither the game nor the scene. `LeaveGame` has a related gap: it reads `myGame.Component.GameDestroyed` straight away, so with no game available it fails with a null reference. The leave button calls this method directly, so a failed startup probably surfaces a second time there, looking like a different bug.

I want the startup check to sit beside the existing unsupported-game error and use the same form: log, then return. Comparing the lengths of the two lists up front would be stricter, but it would complain about scenes whose current game works fine. Checking only the slot that is needed leaves every working scene alone. Testing the slot before assigning `myContainer` also means `MyGameInited` and `OnGameInited` are not reached, so nobody is told that a game is ready.

In `LeaveGame` I test `myGame` first rather than `myContainer`, because the destroyed-game branch needs only `myGame` and must keep working as it does. Once `myGame` is null, the container tells me which message fits: either no container is active, or the container exists but lacks the game component. I do not clear `MeManager.Instance.Game` here, since a missing component does not prove that the game is over.

Take a main game whose `idx` is 1 while `myContainers` holds one entry. At present the indexer throws an out-of-range exception; with the check, the error names the class id, index 1 and the scene, and startup stops. With two entries and the second one empty, the present code fails at `myContainer.gameObject`, and the new code gives the same logged error. A test should pin down both cases, that `MyGameInited` stays false, and that `LeaveGame` afterwards logs instead of throwing.

@@ -71,6 +71,12 @@
             LogUtils.Error(string.Format("Game {0} not supported in scene {1}",MeManager.MainGame.Container.ClassId,MySceneManager.Instance.CurrentScene));
             return;
         }
+        // The lists are filled separately, so a supported class id can still lack its container.
+        if(idx >= myContainers.Count || myContainers[idx] == null)
+        {
+            LogUtils.Error(string.Format("Game {0} has no container at index {1} of myContainers in scene {2}",MeManager.MainGame.Container.ClassId,idx,MySceneManager.Instance.CurrentScene));
+            return;
+        }
         myContainer = myContainers[idx];
         myContainer.gameObject.SetActive(true);
         myContainer.Init(MeManager.MainGame.Container);
@@ -86,6 +92,18 @@
 
     public void LeaveGame()
     {
+        if(myGame == null)
+        {
+            if(myContainer == null)
+            {
+                LogUtils.Error("Cannot leave game: no game container is active");
+            }
+            else
+            {
+                LogUtils.Error(string.Format("Cannot leave game: container {0} has no MyGame on its root entity",myContainer.Id));
+            }
+            return;
+        }
         if(myGame.Component.GameDestroyed)
         {
             MeManager.Instance.Game = null;
